The permitted follow-up dates depend on the request status, but the program only learns them by submitting a date and getting a rejection text back. A form cannot restrict its date picker beforehand, or correct a date that no longer fits after the status changes, without copying the month limits. We want callers to be able to ask for the first and last permitted date of a status at a given moment, and to have a date moved to the nearest permitted one. Which dates the validation accepts, and its German messages, must stay exactly as they are.

IstGültig is the only place that knows which follow-up dates a status allows, and it gives that knowledge away only as a verdict. It takes a status and a date and answers with an empty string or a German sentence. Inside, one variable called max starts as DateTime.Now, serves as the lower bound through its date part, and is then overwritten with the upper bound in the individual cases. Nothing a caller can reach holds the limits themselves.

That is awkward for any form with a date picker. The callers I know of pass the picker's value to IstGültig and get a message back, so the user chooses first and is told afterwards. To prevent the wrong choice, a form would have to repeat the 36 months for Erledigt, the 3 months for Terminvereinbarung and the reversed rule for Persönliche_Anfrage. Two copies of such rules drift apart sooner or later.

So the limits become something one can ask for. I want one method for the earliest permitted date and one for the latest, both taking the status as the int that the rest of this class uses. IstGültig then has to consume these two methods instead of keeping its own arithmetic. Adding them beside an unchanged IstGültig would create exactly the second copy I want to avoid, only inside the same class.

Both methods take the current moment as a parameter, jetzt, and do not read the clock themselves. IstGültig reads the clock once today and derives everything from that reading, and I want to preserve this. If each method called DateTime.Now, a check running across midnight could combine a lower limit from one day with an upper limit from the next. The parameter also makes the limits testable with fixed dates, which IstGültig alone does not permit.

Not every status has both limits. Persönliche_Anfrage is exempt from the not-in-the-past rule, and statuses outside the three cases have no upper limit. I return a nullable DateTime, with null meaning no limit. DateTime.MinValue and DateTime.MaxValue would be the alternative, but they look like real dates, and a picker may well refuse them as bounds. With null the form has to decide deliberately to leave its own bound alone.

Null also suits the comparisons. In C# a lifted comparison between a DateTime and a null DateTime? is false for both less-than and greater-than. A missing lower limit therefore never triggers the past-date message, and a missing upper limit never triggers a rejection. This lets me drop the explicit exemption for Persönliche_Anfrage from the first condition, because the earliest-date method expresses it. The behaviour is easy to overlook, so it deserves a comment at the check.

The lower bound needs a short equivalence argument. Today the check compares dtpWiedervorlage.Date with max.Date. The new one compares the full value with jetzt.Date, which is midnight of the current day. A timestamp is before that midnight exactly when its date part is an earlier day, so the two conditions agree for every input. Today at 00:00 remains valid, and yesterday at 23:59 remains invalid.

For Persönliche_Anfrage the upper bound is exclusive: a date equal to now is rejected, because the comparison uses greater-or-equal. The other two statuses use a strict greater-than, so their bound is inclusive. If the latest-date method returned now itself, its meaning would differ by status and a caller could offer a date that is then refused. Returning jetzt.AddTicks(-1) gives the last moment actually accepted. DateTime counts in whole ticks, so being later than that value is the same as being at or after jetzt.

Take Terminvereinbarung with the clock at 5 March 2025, 14:30. Under the present lines max becomes 5 June 2025, 14:30; a date of 5 June at 09:00 yields an empty string, and 5 June at 15:00 yields the message about at most 3 months. Under the new lines the latest date is the same 5 June 2025, 14:30, and both verdicts are identical. What is gained is that a form can obtain that value, along with 5 March 2025, 00:00 as the earliest.

Take Persönliche_Anfrage at the same moment. A date of 4 March 2025 is accepted before and after, and exactly 14:30 on 5 March is rejected before and after with the message that the date must lie in the past. The earliest date is null, and the latest is one tick before 14:30. A status without its own case, such as Absage, gets midnight of 5 March as its earliest date and null as its latest, matching the single check it goes through now.

Limits alone leave one gap. When the user switches status, the date already chosen can fall outside the new range, and a picker whose bounds have just narrowed needs a value that fits. I therefore add a third method that returns the date unchanged if it is permitted and otherwise the nearer limit. With the clock above, 1 July 2025 for Terminvereinbarung becomes 5 June 2025, 14:30, and 1 March 2025 becomes 5 March 2025, 00:00. The original time of day is lost in that case, which the comment should state.

A moved date should still pass IstGültig when it is checked a little later. Within a day the upper limits advance with the clock, so a value clamped to an earlier reading from that day stays within them. The lower limit is midnight of the day, so it holds until the day changes; a form left open overnight has to ask again. The time of day on the last permitted day keeps mattering too. I could round the bound up to the end of the day, but that would accept dates which are refused now, so I leave it and document it.

In IstGültig I keep the switch, the messages and the if/else shape of each case, and replace only the bound and the condition. Folding the cases into a table of limits and texts would be shorter, but it would mix a rewrite into a small feature. The name max goes away because it stood for two different things; jetzt and spätestes say what they are. The signature stays, so existing calls still compile and receive the same strings. The opening comment of the file should mention that the limits are now handed out.

Tests should pin the limits with a fixed jetzt for Erledigt, Terminvereinbarung, Persönliche_Anfrage and one status without its own case, nulls included. A month-end case is worthwhile: 30 November 2025 plus 3 months gives 28 February 2026, because AddMonths clamps. For moving a date, I would check one too early, one too late and one already inside, plus a value exactly on each limit, which must come back untouched. IstGültig reads the real clock, so its tests should keep a comfortable distance from the bounds and compare the complete message texts.

@@ -1,7 +1,8 @@
 /*
  * Decides, per request status, how a data-protection mail is dated, whether it counts toward a
  * deletion deadline, and how far that deadline lies ahead. It also validates the follow-up date
- * against status-specific limits and screens the recipients against the blocklist. It creates or
+ * against status-specific limits, hands these limits out so that a form can offer only permitted
+ * dates, and screens the recipients against the blocklist. It creates or
  * extends the retention record of the contacted party and blocks mailing by the customer's opt-in
  * value. The callers decide the order of use: the record getter only builds the entity in memory,
  * and the void overload of the same name must follow to store it.
@@ -104,38 +105,95 @@
         }
 
 
+
+        /// <summary>
+        /// First moment that IstGültig accepts as follow-up date when the clock shows jetzt, or
+        /// null when the status has no lower limit. Today counts as valid from midnight on.
+        /// </summary>
+        public static DateTime? GetFrühestesWiedervorlageDatum(int selectedStatus, DateTime jetzt)
+        {
+            // Persönliche_Anfrage is exempt because it requires a date in the past.
+            if (selectedStatus == (int)enumDSGVOStatuss.Persönliche_Anfrage)
+                return null;
+
+            return jetzt.Date;
+        }
+
+
+
+        /// <summary>
+        /// Last moment that IstGültig accepts as follow-up date when the clock shows jetzt, or
+        /// null when the status has no upper limit. The limit is a full timestamp, so the time of
+        /// day matters on the last allowed day.
+        /// </summary>
+        public static DateTime? GetSpätestesWiedervorlageDatum(int selectedStatus, DateTime jetzt)
+        {
+            switch (selectedStatus)
+            {
+                case (int)enumDSGVOStatuss.Erledigt:
+                    return jetzt.AddMonths(36);
+                case (int)enumDSGVOStatuss.Terminvereinbarung:
+                    return jetzt.AddMonths(3);
+                case (int)enumDSGVOStatuss.Persönliche_Anfrage:
+                    // The date must lie strictly before the current moment, so the last accepted
+                    // value is one tick earlier.
+                    return jetzt.AddTicks(-1);
+                default:
+                    return null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns datum unchanged when the status permits it, otherwise the nearer limit. A moved
+        /// date takes the time of day of that limit, so a date in the past becomes today at
+        /// midnight.
+        /// </summary>
+        public static DateTime BegrenzeWiedervorlageDatum(int selectedStatus, DateTime datum, DateTime jetzt)
+        {
+            var frühestes = GetFrühestesWiedervorlageDatum(selectedStatus, jetzt);
+            var spätestes = GetSpätestesWiedervorlageDatum(selectedStatus, jetzt);
+
+            if (datum < frühestes)
+                return frühestes.Value;
+
+            if (datum > spätestes)
+                return spätestes.Value;
+
+            return datum;
+        }
+
+
         /// <summary>
         /// An empty string means the date is valid; otherwise the German message to show is
         /// returned. Statuses not listed only get the not-in-the-past check.
         /// </summary>
         public static string IstGültig(int selectedStatus, DateTime dtpWiedervorlage)
         {
-            var max = DateTime.Now;
-            // Only the date parts are compared, so today counts as valid. Persönliche_Anfrage is
-            // exempt because it requires the opposite.
-            if (dtpWiedervorlage.Date < max.Date && selectedStatus != (int)enumDSGVOStatuss.Persönliche_Anfrage)
+            // Both limits must come from the same reading of the clock.
+            var jetzt = DateTime.Now;
+            var spätestes = GetSpätestesWiedervorlageDatum(selectedStatus, jetzt);
+            // A missing limit is null, and a comparison with null is false, so it never rejects
+            // a date.
+            if (dtpWiedervorlage < GetFrühestesWiedervorlageDatum(selectedStatus, jetzt))
                 return ("Das Wiedervorlage-Datum kann nicht in der Vergangenheit liegen.");
 
             switch (selectedStatus)
             {
                 case (int)enumDSGVOStatuss.Erledigt:
-                    max = max.AddMonths(36);
-                    // The upper limit compares full timestamps against now plus the months, so the
-                    // time of day matters on the last allowed day.
-                    if (DateTime.Compare(dtpWiedervorlage, max) > 0)
+                    if (dtpWiedervorlage > spätestes)
                         return ("Das Wiedervorlage-Datum darf maximal 3 Jahre in die Zukunft gehen.");
                     else
                         return string.Empty;
                 case (int)enumDSGVOStatuss.Terminvereinbarung:
-                    max = max.AddMonths(3);
-                    if (DateTime.Compare(dtpWiedervorlage, max) > 0)
+                    if (dtpWiedervorlage > spätestes)
                         return ("Das Wiedervorlage-Datum darf maximal 3 Monate in die Zukunft gehen.");
                     else
                         return string.Empty;
                 case (int)enumDSGVOStatuss.Persönliche_Anfrage:
-                    // Equal to now is rejected as well, so the date must lie strictly before the
-                    // current moment.
-                    if (DateTime.Compare(dtpWiedervorlage, max) >= 0)
+                    // The limit lies one tick before now, so equal to now is rejected as well.
+                    if (dtpWiedervorlage > spätestes)
                         return ("Das Wiedervorlage-Datum muss in der Vergangenheit liegen.");
                     else
                         return string.Empty;
